When reading or writing a field fails, the error text never says which field was involved. A value of the wrong type, a null for a value-type field, and a missing or unrelated target object all surface as generic runtime messages. Writing to a readonly or const field surfaces as a message about expressions. Whoever reads the error has to guess at the cause. Each of these failures should name the field and say in plain words what was wrong. Exception types must stay as they are, runtime cast and null failures should remain available as the inner exception, and successful reads and writes must behave as before.

GetValue and SetValue both end by invoking a compiled delegate, and neither puts anything around that call. Whatever the delegate throws travels out as it is. The delegates work on plain object parameters and cast them inside, so a bad argument is only discovered there, by a cast or a dereference that knows nothing about fields. The comment in GetValue already says that a target of an unrelated type produces InvalidCastException, and the one in SetValue says that a value of the wrong type fails when the delegate runs.

The weakness is in the text. A failed cast gives a runtime sentence that mentions the two types at best, and a null gives the stock "Object reference not set to an instance of an object." Neither mentions the field, although instanceinhFieldInfo is at hand and holds its name, its declaring type and its own type. PropertyValueBinding calls both methods on behalf of an engine and a target, so these messages probably reach someone working with formulas, who has no view of expression trees.

Readonly and const fields have a separate version of the problem. There the failure comes while the setter is being built, because the expression library refuses an assignment to such a field with an ArgumentException saying that the expression must be writeable. That is accurate about the tree and unhelpful to a person. I test IsInitOnly and IsLiteral at the top of the block that builds the setter and throw ArgumentException with a sentence about the field. No setter can ever be compiled for such a field, so the block is entered on every attempt and the answer is always the same.

For the delegate failures I catch InvalidCastException and NullReferenceException around the call and throw the same type again with a better message and the original as inner exception. Keeping the types matters because code further up may catch them specifically. Raising NullReferenceException by hand is unusual, but switching to ArgumentNullException would change what callers can catch, and this work is only about wording.

The alternative is to check target and value before calling the delegate. I decide against it because the checks would have to reproduce the runtime's unboxing rules exactly. A boxed int, for instance, can be unboxed into an enum field whose underlying type is int, while an IsInstanceOfType test would turn it away. Letting the delegate decide and describing the failure afterwards means that nothing accepted today becomes rejected, and a successful call does no additional type inspection.

In GetValue the try block covers only the delegate, with the raw value held in a local. FormulaValue.Create runs after it. If Create were inside, a cast or null failure of its own would be reported as a problem with reading the field, which would be worse than the generic text.

SetValue has two possible culprits, so the description has to choose. It looks at the target first: for an instance field, a target that is null or not an instance of the declaring type is the one named. Otherwise the value is to blame, and a null value gets a different sentence from a mistyped one. When both are wrong, the target is reported even if the cast of the value is what actually threw. That statement is still true, and the inner exception keeps the detail. For static fields the target is ignored, so only the value can be named.

Take an int instance field X on a class Demo.Point. Writing the string "abc" to a valid instance today gives an InvalidCastException with only the runtime's cast text. With the new lines it is still an InvalidCastException, and it reads "Cannot assign to field 'Demo.Point.X': its type is 'System.Int32', but the value is of type 'System.String'." Writing null to the same field gives a NullReferenceException ending in "its type 'System.Int32' does not accept null."

Reading X with a null target gives "Cannot read field 'Demo.Point.X': an instance of 'Demo.Point' is required, but the target is null." Assigning to a const field Max on that class gives an ArgumentException reading "Cannot assign to field 'Demo.Point.Max': it is a constant." A readonly field gets "it is read-only" in the same position. That exception carries no parameter name, since a name taken from the expression library's own signature would mean nothing to callers.

PropertyValueBinding converts the incoming value to FieldType before it calls SetValue, so mistyped values are probably caught earlier on that path, and null into a value type may be as well. Whether anything compares the old message strings still has to be checked, although runtime texts vary between versions and would be a fragile thing to match. The two comments that describe failure behaviour also need to mention the rewording, or they would tell only half the story.

Tests should pin the exception type, the full message and the presence of the inner exception for a mistyped value, a null into an int field, a null target and an unrelated target, with both target cases covered for reading and writing. Const and readonly writes need one case each, attempted twice to show that the second attempt answers the same way. A null written to a string field and to a nullable int field should still succeed, as should a static field accessed with a null target.

@@ -2,7 +2,8 @@
  * Wraps a FieldInfo so a field can be read and written through delegates built from expression
  * trees. Each delegate is compiled on the first GetValue or SetValue call and kept for later
  * calls. GetValue wraps the raw field value in a FormulaValue for the given engine, while SetValue
- * assigns the value directly.
+ * assigns the value directly. When a delegate rejects its target or value, the exception keeps its
+ * type and gets a message that names the field.
  */
 #region
 using System;
@@ -53,8 +54,8 @@
       else
       {
         // The object parameter is cast to the declaring type, so a target of an unrelated type
-        // makes the delegate throw InvalidCastException; the result is converted to object, which
-        // boxes value-type fields.
+        // makes the delegate throw InvalidCastException, which is reworded below to name the field;
+        // the result is converted to object, which boxes value-type fields.
         instanceinhObjectObjectFunc =
             Expression.Lambda<Func<object, object>>(
                 Expression.Convert(
@@ -65,17 +66,35 @@
             .Compile();
       }
     }
-    return FormulaValue.Create(engine, instanceinhObjectObjectFunc(target));
+    object rawValue;
+    try
+    {
+      rawValue = instanceinhObjectObjectFunc(target);
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new InvalidCastException(DescribeTargetFailure("read", target), ex);
+    }
+    catch (NullReferenceException ex)
+    {
+      throw new NullReferenceException(DescribeTargetFailure("read", target), ex);
+    }
+    return FormulaValue.Create(engine, rawValue);
   }
 
   public void SetValue(FormulaEngine engine, object target, object value)
   {
     if (instanceinhActionObjectObject == null)
     {
+      // No setter can be built for these fields, so every attempt ends here.
+      if (instanceinhFieldInfo.IsInitOnly || instanceinhFieldInfo.IsLiteral)
+      {
+        throw new ArgumentException(DescribeFailure("assign to", instanceinhFieldInfo.IsLiteral ? "it is a constant" : "it is read-only"));
+      }
       ParameterExpression instanceParm = Expression.Parameter(typeof(object), StringResolver.GetString(-997459643)),
           valueParm = Expression.Parameter(typeof(object), StringResolver.GetString(-997460608));
       // Convert casts the incoming value to the field type, so a value of the wrong type fails
-      // when the delegate runs.
+      // when the delegate runs; the failure is reworded below to name the field.
       if (instanceinhFieldInfo.IsStatic)
       {
         instanceinhActionObjectObject = Expression.Lambda<Action<object, object>>(
@@ -95,6 +114,41 @@
             instanceParm, valueParm).Compile();
       }
     }
-    instanceinhActionObjectObject(target, value);
+    try
+    {
+      instanceinhActionObjectObject(target, value);
+    }
+    catch (InvalidCastException ex)
+    {
+      throw new InvalidCastException(DescribeAssignFailure(target, value), ex);
+    }
+    catch (NullReferenceException ex)
+    {
+      throw new NullReferenceException(DescribeAssignFailure(target, value), ex);
+    }
   }
+
+  /// <summary>
+  /// Blames the target if it is unusable, even when the value is too; otherwise blames the value.
+  /// </summary>
+  private string DescribeAssignFailure(object target, object value)
+  {
+    if (!instanceinhFieldInfo.IsStatic && !instanceinhFieldInfo.DeclaringType.IsInstanceOfType(target))
+    {
+      return DescribeTargetFailure("assign to", target);
+    }
+    return DescribeFailure("assign to", value == null
+        ? $"its type '{FieldType}' does not accept null"
+        : $"its type is '{FieldType}', but the value is of type '{value.GetType()}'");
+  }
+
+  private string DescribeTargetFailure(string action, object target)
+  {
+    return DescribeFailure(action, target == null
+        ? $"an instance of '{instanceinhFieldInfo.DeclaringType}' is required, but the target is null"
+        : $"the target is of type '{target.GetType()}', not '{instanceinhFieldInfo.DeclaringType}'");
+  }
+
+  private string DescribeFailure(string action, string reason) =>
+      $"Cannot {action} field '{instanceinhFieldInfo.DeclaringType}.{Name}': {reason}.";
 }
